The play time of a save slot can only be shown as hours and minutes once it passes a minute, so 62 minutes and 5 seconds reads the same as 62 minutes flat. A detailed display, such as a stats screen, needs to show seconds too. The current short format must remain the default.

Today getPlayTimeString truncates the stored float to whole seconds. It shows "-" below one second and the raw float under a minute. From a minute on it shows only hours and minutes, as "{0}:{1}" with two-digit padding. The leftover seconds are never computed. For 3725 s, minutes is 62, m is 2 and h is 1, so the result is "01:02". The 5 seconds never appear. That suits a compact slot list but not a screen that wants precise totals.

I want to keep the parameterless getPlayTimeString exactly as it is, because existing callers print it and expect "-" and "01:02"-style output. So I'll turn the body into an overload taking a bool withSeconds, and have the old method delegate with false. I considered a separate method with a duplicated body, but the "-" rule and the under-a-minute rule would then live twice. A format string parameter would be more flexible, but it would expose the hours and minutes arithmetic to every caller for no clear gain.

The only branch that changes is the one where minutes > 0. When withSeconds is set, it also formats seconds % 60 with "D2" and joins the three parts with colons. With the flag, 3725 s gives "01:02:05". Without it, the result is still "01:02". An exact 60 s gives "00:01:00" with the flag and "00:01" without. Below a minute nothing changes with either flag: 5.25 still reads "05.25" and anything under one second still reads "-". The comment describing the result as hours:minutes needs to mention the optional seconds so it stays true.

A test should pin down that the flag adds the seconds for a time past a minute, that the old call still drops them, and that "-" is still returned for 0.5 s with either call.

@@ -23,13 +23,19 @@
 
   public string getPlayTimeString()
   {
+    return getPlayTimeString(false);
+  }
+
+  // withSeconds adds the leftover seconds once the time passes a minute, e.g. 3725 s gives "01:02:05".
+  public string getPlayTimeString(bool withSeconds)
+  {
     float time = getPlayTime();
     int seconds = (int) time;
 
     // Anything under one whole second shows "-".
     if (seconds == 0) return "-";
 
-    // The result reads hours:minutes; under a minute raw seconds are shown.
+    // The result reads hours:minutes (hours:minutes:seconds with withSeconds); under a minute raw seconds are shown.
     int minutes = seconds / 60;
     if (minutes > 0)
     {
@@ -37,6 +43,11 @@
       // so past 99 they take more digits.
       int m = minutes % 60;
       int h = (minutes - m) / 60;
+      if (withSeconds)
+      {
+        int s = seconds % 60;
+        return string.Format("{0}:{1}:{2}", h.ToString("D2"), m.ToString("D2"), s.ToString("D2"));
+      }
       return string.Format("{0}:{1}", h.ToString("D2"), m.ToString("D2"));
     }
     else
